A kit lets users adjust its press and SNR thresholds, its sample count, and the panel's ratio, axis swap and origin, but offers no way back to the values it starts with. Those starting values are known only inside the class, so a screen cannot offer a restore action or show that something has been changed without repeating the numbers. Let callers restore the signal settings and the panel settings separately, and let views bind to whether each group is still at its defaults. The protocol, chip and description texts must survive a restore, and the starting values must stay as they are.

The kit starts with a set of working values: 150 for MatrixPixelThresholdPressedOn, -1 for PanelRatio, 200 for SNRSignalThreshold and 10 for SNRSampleCount. IsSwapXY starts false and PanelOrigin starts at the default of Origin. The four numbers exist only as literals on private field initializers, so once a setter overwrites one of them, nothing in the object remembers what it was.

That leaves a caller who wants to undo some tuning with two poor choices. It can copy 150, 200 and 10 into its own code, which drifts apart the day an initializer changes. Or it can build a new Kit and swap it in, which also throws away the texts that say which kit this is. The second is a real loss, because AlravikProject matches on ChipId and ProtocolV, and the wizard reads and writes Desc.

So the kit itself should own the restore. I give the four numbers names as private constants and let the field initializers use them, so a start value and its restore value cannot differ. IsSwapXY and PanelOrigin keep their language defaults. I compare against false and default(Origin) for those two, which matches what the comment above the fields already says about PanelOrigin.

I split the settings into two groups instead of offering one big restore. The matrix threshold and the two SNR values govern how readings are judged, and somebody experimenting with them wants to get back quickly. The ratio, the swap flag and the origin describe the panel in front of the user. Wiping those because a threshold experiment went wrong would be an unpleasant surprise. A caller that wants both simply calls both methods.

ResetSignalSettings and ResetPanelSettings assign through the public setters and not straight to the fields. The setters already compare with the stored value and notify only on a difference, so a restore tells bound views about exactly the settings that move. Writing to the fields would need its own comparison and notification for each of them, which is the same logic a second time.

The other half is knowing whether there is anything to restore. HasDefaultSignalSettings and HasDefaultPanelSettings are computed from the fields on every read. A stored flag would be an alternative, but a handler reacting to PanelRatio could then read it before it had been refreshed. A computed answer is already right at the moment the setter raises its own notification.

A computed property is only useful for binding if something announces it. Each of the six setters therefore notes the group's state before storing, raises its own name as it does today, and then raises the group's name if the answer is different. I keep the class's rule that an unchanged value raises nothing, so the extra notification comes only when the group moves into or out of its default state. One small private helper holds that comparison for both groups.

Take a fresh kit and set PanelRatio to 1.6. Today that raises PanelRatio and nothing else. With the new lines it raises PanelRatio and then HasDefaultPanelSettings, which now reads false. Setting 1.5 afterwards raises only PanelRatio in both cases, because the group was already away from its defaults. ResetPanelSettings then puts back -1, raising PanelRatio followed by HasDefaultPanelSettings, which reads true again. The drawing code uses the ratio only when it is above 0, so the restored -1 once more means that no ratio applies.

A group with two changes is the more telling case. Suppose MatrixPixelThresholdPressedOn is 180 and SNRSampleCount is 25, while SNRSignalThreshold is still 200. ResetSignalSettings first stores 150 and raises that property, but the group stays away from its defaults because the sample count is still 25. The assignment of 200 changes nothing and is silent. Storing 10 raises SNRSampleCount and then HasDefaultSignalSettings, once. A listener hears one change of state for the whole restore and no flicker on the way.

PanelRatio needs a thought because it is a double. NaN compares unequal to everything, so a kit holding NaN reports that its panel settings are not at their defaults, and a restore replaces it with -1. Assigning NaN over NaN still raises PanelRatio as it does now, but the group's answer is false before and after, so the group stays quiet. Plain equality against -1 is also correct for ordinary values, since the constant is assigned unchanged and no arithmetic is involved.

Handlers that set properties from inside a notification also come out right. If a PanelRatio handler immediately puts the ratio back to -1, the inner assignment sees the group go from false to true and raises it. The outer one compares its earlier true with the current true and stays silent. The last thing any listener hears therefore agrees with what the property returns.

The comment on IsSwapXY promises exactly one notification for each toggle, and that stops being true. It has to say that the single notification is for the property itself, with another for the panel group when the other two panel settings are at their defaults, since a toggle then always flips the group's answer. The class summary should mention the groups as well. Callers that listen to every property name on the kit will see two new names, always after a setting has really changed.

Saved data deserves a check. An export builds a file name ending in -Kit.xml, so the kit is probably serialized, most likely through XmlSerializer. That serializer skips public properties without a setter when they are simple values, and it ignores constants and methods, so the two boolean properties should not appear in the file. I leave them without setters partly for that reason, but the actual save path still has to be confirmed.

Tests should pin the starting values, that both groups read true on a new kit, and that changing any one of the six settings turns only its own group false. They should record the notification names for the 1.6 case and for the two-change restore, including their order. They should also show that a restore on an untouched kit raises nothing, that restoring one group leaves the other alone, and that ProtocolV, ChipId and Desc keep their texts through both.

@@ -3,6 +3,9 @@
  * a matrix pixel threshold, a panel ratio, an axis-swap flag, a panel origin and two SNR settings.
  * Each setter stores the new value and calls OnPropertyChanged with the property's own name, but
  * only when the value differs from the stored one, so assigning the current value raises nothing.
+ * The settings other than the strings form two groups, signal and panel. Each group can be put back
+ * to its initial values in one call and has a read-only property telling whether it holds them; the
+ * setters in a group also raise that property when its answer changes.
  * No setter range-checks or otherwise validates its input.
  */
 namespace TouchController
@@ -25,12 +28,22 @@
         /// These initial values stay in place until a setter changes them; PanelOrigin has no
         /// initializer and starts at the default value of Origin.
         /// </summary>
-        private int _matrixPixelThresholdPressedOn = 150;
-        private double _panelRatio = -1;
+        private int _matrixPixelThresholdPressedOn = DefaultMatrixPixelThresholdPressedOn;
+        private double _panelRatio = DefaultPanelRatio;
         private bool _isSwapXY;
         private Origin _panelOrigin;
-        private int _snrSignalThreshold = 200;
-        private int _snrSampleCount = 10;
+        private int _snrSignalThreshold = DefaultSNRSignalThreshold;
+        private int _snrSampleCount = DefaultSNRSampleCount;
+
+        /// <summary>
+        /// Shared by the initializers above and the reset methods, so that a reset always returns
+        /// to the values a new kit starts with. IsSwapXY and PanelOrigin use the default values of
+        /// their types instead.
+        /// </summary>
+        private const int DefaultMatrixPixelThresholdPressedOn = 150;
+        private const double DefaultPanelRatio = -1;
+        private const int DefaultSNRSignalThreshold = 200;
+        private const int DefaultSNRSampleCount = 10;
 
         public string ProtocolV
         {
@@ -92,8 +105,10 @@
             {
                 if (this._matrixPixelThresholdPressedOn != value)
                 {
+                    bool hadDefaults = this.HasDefaultSignalSettings;
                     this._matrixPixelThresholdPressedOn = value;
                     this.OnPropertyChanged("MatrixPixelThresholdPressedOn");
+                    this.RaiseIfDefaultStateChanged("HasDefaultSignalSettings", hadDefaults, this.HasDefaultSignalSettings);
                 }
             }
         }
@@ -112,15 +127,18 @@
             {
                 if (this._panelRatio != value)
                 {
+                    bool hadDefaults = this.HasDefaultPanelSettings;
                     this._panelRatio = value;
                     this.OnPropertyChanged("PanelRatio");
+                    this.RaiseIfDefaultStateChanged("HasDefaultPanelSettings", hadDefaults, this.HasDefaultPanelSettings);
                 }
             }
         }
 
         /// <summary>
         /// A bool can only toggle, so each assignment of the opposite value raises exactly one
-        /// notification.
+        /// notification for this property. It raises one for HasDefaultPanelSettings as well when
+        /// the other panel settings are at their defaults.
         /// </summary>
         public bool IsSwapXY
         {
@@ -132,8 +150,10 @@
             {
                 if (this._isSwapXY != value)
                 {
+                    bool hadDefaults = this.HasDefaultPanelSettings;
                     this._isSwapXY = value;
                     this.OnPropertyChanged("IsSwapXY");
+                    this.RaiseIfDefaultStateChanged("HasDefaultPanelSettings", hadDefaults, this.HasDefaultPanelSettings);
                 }
             }
         }
@@ -148,8 +168,10 @@
             {
                 if (this._panelOrigin != value)
                 {
+                    bool hadDefaults = this.HasDefaultPanelSettings;
                     this._panelOrigin = value;
                     this.OnPropertyChanged("PanelOrigin");
+                    this.RaiseIfDefaultStateChanged("HasDefaultPanelSettings", hadDefaults, this.HasDefaultPanelSettings);
                 }
             }
         }
@@ -164,8 +186,10 @@
             {
                 if (this._snrSignalThreshold != value)
                 {
+                    bool hadDefaults = this.HasDefaultSignalSettings;
                     this._snrSignalThreshold = value;
                     this.OnPropertyChanged("SNRSignalThreshold");
+                    this.RaiseIfDefaultStateChanged("HasDefaultSignalSettings", hadDefaults, this.HasDefaultSignalSettings);
                 }
             }
         }
@@ -180,9 +204,73 @@
             {
                 if (this._snrSampleCount != value)
                 {
+                    bool hadDefaults = this.HasDefaultSignalSettings;
                     this._snrSampleCount = value;
                     this.OnPropertyChanged("SNRSampleCount");
-                }
+                    this.RaiseIfDefaultStateChanged("HasDefaultSignalSettings", hadDefaults, this.HasDefaultSignalSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while MatrixPixelThresholdPressedOn, SNRSignalThreshold and SNRSampleCount all hold
+        /// the values a new kit starts with.
+        /// </summary>
+        public bool HasDefaultSignalSettings
+        {
+            get
+            {
+                return this._matrixPixelThresholdPressedOn == DefaultMatrixPixelThresholdPressedOn
+                    && this._snrSignalThreshold == DefaultSNRSignalThreshold
+                    && this._snrSampleCount == DefaultSNRSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// True while PanelRatio, IsSwapXY and PanelOrigin all hold the values a new kit starts
+        /// with. A NaN ratio never equals the default, so it counts as changed.
+        /// </summary>
+        public bool HasDefaultPanelSettings
+        {
+            get
+            {
+                return this._panelRatio == DefaultPanelRatio
+                    && !this._isSwapXY
+                    && this._panelOrigin == default(Origin);
+            }
+        }
+
+        /// <summary>
+        /// Puts the signal settings back to their initial values. The setters do the work, so only
+        /// settings that really change raise a notification.
+        /// </summary>
+        public void ResetSignalSettings()
+        {
+            this.MatrixPixelThresholdPressedOn = DefaultMatrixPixelThresholdPressedOn;
+            this.SNRSignalThreshold = DefaultSNRSignalThreshold;
+            this.SNRSampleCount = DefaultSNRSampleCount;
+        }
+
+        /// <summary>
+        /// Puts the panel settings back to their initial values, in the same way as
+        /// ResetSignalSettings does for the signal settings.
+        /// </summary>
+        public void ResetPanelSettings()
+        {
+            this.PanelRatio = DefaultPanelRatio;
+            this.IsSwapXY = false;
+            this.PanelOrigin = default(Origin);
+        }
+
+        /// <summary>
+        /// Raises the given group property only when its answer differs from the one taken before
+        /// the setting was stored.
+        /// </summary>
+        private void RaiseIfDefaultStateChanged(string propertyName, bool hadDefaults, bool hasDefaults)
+        {
+            if (hadDefaults != hasDefaults)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
